The payment window describes its payment buttons twice: the left and right button of each pair repeat the same caption clean-up, height, font size rule, style and click hookup. A change to one can easily miss the other. Dropping cash and gift card from the choices is likewise written as two near-identical blocks, each searching the list twice.

Tidy this so that what a payment button is gets stated once and the removal reads plainly. This is a clean-up only: the choices offered, their order, the captions, colours, placement and click behaviour must all stay exactly as they are.

The code that fills the payment window creates its buttons in pairs, one from localPayments[i] and one from localPayments[i + 1]. Both are built by full object initializers that agree on everything except the index: the id as CommandParameter, the name with colons removed and trimmed as Content, automatic width, a height of 80, a font size taken from the company's computer settings, and the MaterialDesignRaisedButton style. Each is then wired separately to btnPayment_Click.

The cost is in maintenance. The font size expression is the clearest case: it is long, it carries both a threshold of 6 and a fallback of 12, and it has to be kept identical in two spots. If someone raises the fallback or adds a tooltip on the left button only, the right column silently drifts, and that shows up only when a till has enough payments configured to fill both columns.

I want one private method that takes a PaymentModel and returns a finished, wired button. The payment is the only thing that varies between the two initializers, so it is the only parameter needed. The method has to be an instance method, because FindResource and the click handler both belong to the window. Grid placement stays with the pair-building code, since column 0 or column 2 is a fact about the pair and not about the button.

There is one real difference between the two sides, and it must not be lost in the merge. The first button gets a red background when its payment has IsCredit set, while the second never does. That may well be an oversight, but moving the colour into the shared method would turn some right-hand buttons red, which is a visible change and not a clean-up. So the IsCredit check stays where it is, acting on the first button after it is returned. It still sets the background as a local value on the button, so the red still overrides the style's own background.

The second button also goes through an unnecessary detour. It is declared as null, assigned inside a check on localPayments.Count, and then tested for null before being placed. The null test can only succeed when the count check did, so the two conditions are the same question asked twice. Once creation is a single call, creating and placing can sit in one block under the count check, and the nullable local goes away.

The removal of cash and gift card has the same flavour of repetition. Each block asks Any for an id, searches again with FirstOrDefault, and then calls Remove. The Any guard adds nothing: when no payment matches, FirstOrDefault gives null, and List.Remove on a value it does not contain returns false and leaves the list alone. Two direct Remove calls, one for id 0 and one for id 7, do the same work.

RemoveAll with both ids in one predicate is the tempting alternative, and it would be shorter still. I decide against it because it is not strictly equivalent: the present code removes only the first match for each id, whereas RemoveAll would take every match. Ids are probably unique among the active payments, but a clean-up should not lean on that when an exact equivalent costs one more line.

Take a list with ids 0, 3 and 7 reaching that branch. Today the first block removes 0, the second removes 7, and id 3 remains; the two direct calls leave the same single entry. With ids 3 and 5, both guards are false today and nothing happens; afterwards both searches yield null and both entries survive in order. For the buttons, a right-hand payment named "Invoice: " gives the caption "Invoice" before and after, and a DataGridSize of 6 gives font size 12 while 16 gives 16, because the comparison is a strict greater-than on either side of the change.

Nothing changes for the rest of the program. The card payment and invoice code open the window through its constructor and read PaymentResult, with the invoice side comparing the id against 0, 7 and 14. The ids placed in CommandParameter are the same, the handler is attached exactly once per button, and the new method is private, so no caller needs touching.

A test should pin the parts most likely to slip. With an odd number of payments the last pair must hold one button in column 0 and nothing in column 2; with an even number both columns are filled. Two credit payments in one pair should give a red left button and an unchanged right one, which guards the asymmetry I am keeping on purpose. A click on a right-hand button should select that payment's id, and a list lacking both 0 and 7 should pass through the removal untouched. Such tests need an STA thread and the theme resources loaded, so a manual check of the window may be the practical route.

@@ -134,19 +134,9 @@
             }
             else
             {
-                // Remove "Cash" if it exists
-                if (localPayments.Any(x => x.Id == 0))
-                {
-                    var cashPayment = localPayments.FirstOrDefault(x => x.Id == 0);
-                    localPayments.Remove(cashPayment);
-                }
-
-                // Remove "Gift Card" if it exists
-                if (localPayments.Any(x => x.Id == 7))
-                {
-                    var giftCard = localPayments.FirstOrDefault(x => x.Id == 7);
-                    localPayments.Remove(giftCard);
-                }
+                // Remove "Cash" and "Gift Card" if they exist
+                localPayments.Remove(localPayments.FirstOrDefault(x => x.Id == 0));
+                localPayments.Remove(localPayments.FirstOrDefault(x => x.Id == 7));
             }
 
             // Dynamically create rows and columns in the Grid for buttons
@@ -165,21 +155,11 @@
                 pairGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // Create and add the first button
-                Button button = new Button
-                {
-                    CommandParameter = localPayments[i].Id,
-                    Content = localPayments[i].Name.Replace(":", "").Trim(),
-                    Width = Double.NaN,
-                    Height = 80,
-                    FontSize = GlobalInfo.CompanyInfo?.Computer?.DataGridSize > 6 ? GlobalInfo.CompanyInfo?.Computer?.DataGridSize ?? 12 : 12,
-                    Style = FindResource("MaterialDesignRaisedButton") as Style
-                };
+                Button button = CreatePaymentButton(localPayments[i]);
                 if (localPayments[i].IsCredit)
                 {
                     button.Background = Brushes.Red;
                 }
-                // Subscribe to the button's Click event
-                button.Click += btnPayment_Click;
 
                 // Set the Grid row and column for the first button
                 Grid.SetRow(button, 0);
@@ -187,26 +167,11 @@
                 pairGrid.Children.Add(button);
 
                 // Create and add the second button, if it exists
-                Button? secondButton = null;
                 if (localPayments.Count > i + 1)
                 {
-                    secondButton = new Button
-                    {
-                        CommandParameter = localPayments[i + 1].Id,
-                        Content = localPayments[i + 1].Name.Replace(":", "").Trim(),
-                        Width = Double.NaN,
-                        Height = 80,
-                        FontSize = GlobalInfo.CompanyInfo?.Computer?.DataGridSize > 6 ? GlobalInfo.CompanyInfo?.Computer?.DataGridSize ?? 12 : 12,
-                        Style = FindResource("MaterialDesignRaisedButton") as Style
-                    };
-
-                    // Subscribe to the button's Click event
-                    secondButton.Click += btnPayment_Click;
-                }
-
-                // Set the Grid row and column for the second button
-                if (secondButton != null)
-                {
+                    Button secondButton = CreatePaymentButton(localPayments[i + 1]);
+
+                    // Set the Grid row and column for the second button
                     Grid.SetRow(secondButton, 0);
                     Grid.SetColumn(secondButton, 2);
                     pairGrid.Children.Add(secondButton);
@@ -224,6 +189,24 @@
 
             // Set the window's height to ensure all buttons are visible
             this.Height = minimumHeight;
+        }
+
+        private Button CreatePaymentButton(PaymentModel payment)
+        {
+            Button button = new Button
+            {
+                CommandParameter = payment.Id,
+                Content = payment.Name.Replace(":", "").Trim(),
+                Width = Double.NaN,
+                Height = 80,
+                FontSize = GlobalInfo.CompanyInfo?.Computer?.DataGridSize > 6 ? GlobalInfo.CompanyInfo?.Computer?.DataGridSize ?? 12 : 12,
+                Style = FindResource("MaterialDesignRaisedButton") as Style
+            };
+
+            // Subscribe to the button's Click event
+            button.Click += btnPayment_Click;
+
+            return button;
         }
 
         private void TbInput_KeyDown(object sender, KeyEventArgs e)
